RowGrid can be navigated with the movement keys and the mouse, but typing a letter does nothing. In a long list the user has to scroll or page to a row whose name they already know. Grids should be able to offer the usual list behaviour: typed characters, ignoring case, jump to the next row starting with them, a short pause starts over, and repeating one letter steps through the rows beginning with it. It must be off unless a grid asks for it, respect blocked selection changes, and let grids that draw their own rows decide what text is matched.

The grid has two ways of reaching a row: pointing at it, or moving the current row with the keyboard. The keyboard path ends in the plain branch of DoKeyDown, which sets the current row, drops AnchorRow, clears the selection, marks the new row and calls OnSelectionChanged. Nothing there looks at what a row says. A user who knows that the row is called Blueberry still has to travel to it, and the cost grows with the length of the list.

What is missing is a path from a typed character to a row. The landing itself needs nothing new, because the five statements in that plain branch are exactly what a search should do once it has found its row. I move them into a small helper, MoveToRow, and call it from both places. The order stays the same, so an override of SetCurrentRow and listeners on the selection get the same sequence from an arrow key as before.

The feature has to be opt-in. Other grids derive from this one, among them the abstract EditableGrid, which overrides DoKeyDown, IsInputKey and SetCurrentRow, and in an editing grid a letter may well have another meaning. A new property, AllowTypeSearch, sits beside AllowMultiSelect and starts out false. While it is false, OnKeyPress only calls its base, and IsInputChar returns whatever the base returns.

I take characters from OnKeyPress and not from DoKeyDown. DoKeyDown receives a Keys value plus shift and control flags, which is a physical key and not a letter; turning it into text would go wrong for accented characters and for most keyboard layouts. OnKeyPress delivers the finished character. I call the base first, so a KeyPress handler that sets Handled can keep a character away from the search.

IsInputChar matters more than it seems. Windows Forms offers a character to the form as a possible mnemonic unless the control claims it, so typing b in the grid could press a button whose caption has an underlined B. With the search enabled, the grid claims every character that is not a control character. Control characters such as Enter still take the base answer, and Tab is decided in IsInputKey, which leaves it to the form.

Alt needs care as well. An Alt combination that matches no mnemonic can still arrive as a key press, and it should not move the list. AltGr, however, is reported as Ctrl and Alt together and is how many layouts type ordinary letters. So I skip the character only when Alt is held without Ctrl.

The matching state is small: the text matched so far, the row it led to, and the tick count of the last match. A pause of more than 1000 milliseconds starts a new search. I compare Environment.TickCount values by unchecked subtraction, which remains right when the counter wraps. Another Timer like the scroll timer would also do, but it would have to be started and stopped only to clear a string.

Remembering the row saves a lot of bookkeeping. I could clear the text in every handler that moves the current row, but that means touching the mouse, the keyboard and the timer code, and a derived grid or the application could still move it behind the search. Comparing CurrentRow with searchRow covers all of these at once: if they differ, someone else has moved and the next character begins a new search. Losing focus is the one event that comparison does not notice, so OnLostFocus clears the text itself.

Where the scan begins decides how it feels. The first character of a search starts on the row below the current one, so typing b while standing on a b row moves on. A longer prefix starts on the current row, because that row may still match. Both wrap past the end through the modulo in FindRow, and with no current row the scan begins at index 0. An empty list never enters the loop and yields null.

Take the rows Apple, Banana, Blueberry and Cherry with Apple current. Today, typing b and then l leaves Apple current, since no code in the grid turns a character into a row. With the search on, b scans from index 1 and lands on Banana; l makes the prefix bl, which Banana fails and Blueberry at index 2 satisfies, so Blueberry becomes current and the only selected row.

With the same list, typing b three times quickly exercises the repeat rule. The first b gives Banana. The second forms bb, which nothing matches, so the search falls back to b from index 2 and finds Blueberry while the stored text stays b. The third fails on bb again, scans Cherry and Apple, and wraps to Banana. Trying the doubled prefix first is deliberate: in a list containing Aaron, typing aa should reach Aaron and not merely step through the a rows.

A character that matches nothing is dropped: the row, the stored text and the tick count all stay. That way a slip does not destroy a good prefix, and it does not lengthen the pause either. A leading space is ignored, but a space inside a prefix counts, so names of two words can be typed. If the match is already the current row, only the prefix grows and no selection event is raised. If AllowSelectionChange refuses, the search returns before storing anything.

The matched text comes from a protected virtual method, GetSearchText, which by default returns the string form of the row's Data. A grid that draws its rows through its own painting may show something quite different from that string, and it can override the method. Null is allowed and means the row never matches, which also covers rows without data. The comparison ignores case using the current culture, as suits text that people read.

I store the search state before calling MoveToRow, since a selection handler might take the focus away, and the reset in OnLostFocus must then have the last word. Tests should pin down the two sequences above, the wrap, the empty list, a refusal from AllowSelectionChange, a new search after the current row is moved from elsewhere, and a disabled grid that ignores letters. One more should check that a plain arrow key still leaves a single selected row and raises SelectionChanged once.

@@ -262,6 +262,19 @@
 
 		int listHeight;
 		protected bool MultiSelect;
+
+		/// <summary>
+		/// Longest pause in milliseconds between two typed characters that still belong to
+		/// the same search.
+		/// </summary>
+		const int SearchTimeout = 1000;
+
+		// State of the search by typing: the characters matched so far, the row they led to
+		// and the tick count of the last match.
+		bool typeSearch;
+		string searchText = String.Empty;
+		GridRow searchRow;
+		int searchTick;
 
 		/// <summary>
 		/// Raised whenever the list needs to render a row. If not rendering event
@@ -356,6 +369,22 @@
 			}
 			set {
 				parent = value;
+			}
+		}
+
+		/// <summary>
+		/// Return the state of searching by typing. When enabled, typed characters move the
+		/// current row to the next row whose text starts with them. Disabled by default.
+		/// </summary>
+		/// <value>bool</value>
+		public bool AllowTypeSearch {
+			get {
+				return typeSearch;
+			}
+
+			set {
+				typeSearch = value;
+				searchText = String.Empty;
 			}
 		}
 
@@ -465,6 +494,19 @@
 		}													
 
 		/// <summary>
+		/// Gets the text that typed characters are compared with when AllowTypeSearch is on.
+		/// The default is the text drawn by the default row painting; grids that paint their
+		/// rows differently should override this to return what the user sees.
+		/// </summary>
+		/// <param name="row">The row to be matched.</param>
+		/// <returns>Text of the row, or null if the row can not be searched for.</returns>
+		protected virtual string GetSearchText(GridRow row) {
+			if (row.Data == null)
+				return null;
+			return row.Data.ToString();
+		}
+
+		/// <summary>
 		/// Called when the selection state of the list changes. Propagates the
 		/// message by raising SelectionChanged event.
 		/// </summary>
@@ -576,6 +618,16 @@
 					return row;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Claim typed characters while searching by typing is enabled. Otherwise the form
+		/// would try them as mnemonics of its buttons and labels first.
+		/// </summary>
+		protected override bool IsInputChar(char charCode) {
+			if (typeSearch && !Char.IsControl(charCode))
+				return true;
+			return base.IsInputChar(charCode);
 		}
 
 		/// <summary>
@@ -765,15 +817,94 @@
 							OnSelectionChanged();
 						}
 						else {
-							SetCurrentRow(row, false);
-							AnchorRow = null;
-							ClearSelection();
-							row.IsSelected = true;
-							OnSelectionChanged();
+							MoveToRow(row);
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Make the given row the current row and the only selected row.
+		/// </summary>
+		/// <param name="row">The row to move to.</param>
+		void MoveToRow(GridRow row) {
+			SetCurrentRow(row, false);
+			AnchorRow = null;
+			ClearSelection();
+			row.IsSelected = true;
+			OnSelectionChanged();
+		}
+
+		/// <summary>
+		/// Pass typed characters to the search when it is enabled. KeyPress handlers run
+		/// first and can keep a character from the search by marking it handled.
+		/// </summary>
+		protected override void OnKeyPress(KeyPressEventArgs e) {
+			base.OnKeyPress (e);
+
+			if (!typeSearch || e.Handled || Char.IsControl(e.KeyChar))
+				return;
+			// Alt alone is a failed mnemonic; Ctrl and Alt together is AltGr, which types
+			// ordinary characters on many keyboards.
+			if ((Control.ModifierKeys & (Keys.Alt | Keys.Control)) == Keys.Alt)
+				return;
+			SearchRow(e.KeyChar);
+		}
+
+		/// <summary>
+		/// Extend the current search with a character, or start a new one, and move to the
+		/// row found. A character that leads to no row is ignored.
+		/// </summary>
+		/// <param name="keyChar">The typed character.</param>
+		void SearchRow(char keyChar) {
+			// The search starts over after a pause, or when the current row has been moved by
+			// anything else than the search.
+			if (CurrentRow != searchRow || unchecked(Environment.TickCount - searchTick) > SearchTimeout)
+				searchText = String.Empty;
+			if (searchText.Length == 0 && keyChar == ' ')
+				return;
+
+			// A new search begins below the current row; a longer prefix may still match the
+			// current row itself.
+			int ixCurrentRow = CurrentRow != null ? CurrentRow.Position : -1;
+			string prefix = searchText + keyChar;
+			GridRow row = FindRow(prefix, searchText.Length == 0 ? ixCurrentRow + 1 : Math.Max(0, ixCurrentRow));
+
+			// Repeating a single letter steps through the rows starting with that letter,
+			// unless some row really starts with the doubled letter.
+			if (row == null && prefix.Length == 2 && Char.ToUpper(prefix[0]) == Char.ToUpper(prefix[1])) {
+				prefix = searchText;
+				row = FindRow(prefix, ixCurrentRow + 1);
+			}
+
+			if (row == null || (row != CurrentRow && !AllowSelectionChange()))
+				return;
+
+			// The state is stored before moving, so that a handler taking the focus away can
+			// still end the search.
+			searchText = prefix;
+			searchRow = row;
+			searchTick = Environment.TickCount;
+			if (row != CurrentRow)
+				MoveToRow(row);
+		}
+
+		/// <summary>
+		/// Find the first row whose text starts with the prefix, ignoring case. The search
+		/// wraps around at the end of the list.
+		/// </summary>
+		/// <param name="prefix">The text to look for.</param>
+		/// <param name="startIndex">Index of the row examined first.</param>
+		/// <returns>GridRow, or null if no row matches.</returns>
+		GridRow FindRow(string prefix, int startIndex) {
+			for (int i = 0; i < Rows.Count; i++) {
+				GridRow row = Rows[(startIndex + i) % Rows.Count];
+				string text = GetSearchText(row);
+				if (text != null && String.Compare(text, 0, prefix, 0, prefix.Length, true) == 0)
+					return row;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -937,6 +1068,7 @@
 		protected override void OnLostFocus(EventArgs e) {
 			if (CurrentRow != null)
 				Invalidate(CurrentRow.Area);
+			searchText = String.Empty;
 			base.OnLostFocus (e);
 		}
 	}//RowGrid
